The local WebSocket server acknowledges join requests and parses their code and password, but then throws the result away. The object handed to InitServer is stored and never used, so a browser or shell link that asks the running app to join a meeting has no visible effect. Join requests that carry a code should reach that object on its own UI thread, so the window can act on them safely. Requests without a code should still be acknowledged but not passed on. Callers that do not opt in must behave exactly as they do today.

The server runs on a background thread and listens on the first free port in a fixed list. For each message it parses JSON, sends the `#RS#twCloudOk\r\n` acknowledgment, reads `code` and `password` into strings and fills a local `RSShellData.JoinLinkData`. Then the handler ends, so that struct goes nowhere. `InitServer` stores the control in `m_MeetingControl` and passes it into the thread method as `control`, but nothing reads either one. The meeting controller passes itself in, which suggests the intent was always to hand join links back to it. That step is missing.

So the gap is delivery. Something in this class has to call back into the control, and the call has to land on a thread the control can use. Fleck runs its `OnMessage` callbacks on its own socket threads, not on the UI thread. Any controller that touches windows from there would fail or misbehave.

For the callback I want a small interface declared in this file, `IRSJoinLinkReceiver`, with one method taking the join link data. The control is typed `object`, and the caller passes its controller as is. Casting with `as` keeps that call compiling and behaving as before: a controller that does not implement the interface yet gets null, nothing is delivered, and that matches today's behaviour. A public event would also work. But the caller creates the server inline and keeps no reference, so it could never subscribe. The interface uses the argument the caller already supplies.

For threading I capture a dispatcher in `InitServer`, which probably runs on the UI thread because the controller calls it during setup. If the control is itself a `DispatcherObject`, its own `Dispatcher` is the right target. Otherwise I use `Dispatcher.FromThread(Thread.CurrentThread)`. I avoid `Dispatcher.CurrentDispatcher` on purpose, because it creates a new dispatcher for a thread that has none. That dispatcher would never run its queue, and every join link posted to it would be lost without a trace. `FromThread` returns null in that case instead, and a null dispatcher then means calling the receiver directly on the socket thread. That is the best that can be done when nobody is pumping messages.

Delivery uses `BeginInvoke` rather than `Invoke`, so a busy or modal UI never blocks the socket thread and cannot stall other clients. If the dispatcher has started or finished shutting down, I drop the link, since the window is closing and a queued call would never run. If `CheckAccess` is already true, the call goes straight through with no queueing. `BeginInvoke(Delegate, params object[])` needs a delegate instance, so I wrap the lambda in `Action`. That requires `using System;`, which the file does not have yet.

To reach the captured dispatcher from the handler, the thread method has to stop being static. It is private and only started from `InitServer`, so switching the `ParameterizedThreadStart` to `this.ThreadWebSockServerMethod` changes nothing outside. Inside, I resolve the receiver once from `control` at the top, because the control cannot change while the server runs. The `OnMessage` lambda closes over `receiver` just as it already closes over `dic_Sockets`.

Requests without a code are a real case. The existing comment states that a missing field leaves the value empty. An empty code names no meeting, so forwarding it would only make the receiver check for it again. I keep the acknowledgment exactly where it is, before any of this, so every client still gets the same reply for every parseable message. I do not want to touch that wire text, because the other end probably matches it literally. The early `return` sits after the acknowledgment and after both fields are read, so that order is unchanged.

One thing in the struct handling needs care. Today the local is declared without `new` and only two fields are assigned. That compiles because the struct is never read. Once it is passed to a method, any field left unassigned would make the local count as unassigned. I initialise it with `new RSShellData.JoinLinkData()` before setting `code` and `pwd`, which is safe whatever else the struct holds. The fact that fields are assigned on an unconstructed local already shows it is a struct, so the default constructor exists.

Take `{"code":"123456","password":"abc"}`. Today the acknowledgment is sent and the struct is built and dropped. With the change, the acknowledgment is sent the same way, and then a receiver gets code `"123456"` and pwd `"abc"` on its dispatcher thread. With `{"code":987,"password":""}`, `ToString` turns the number into `"987"` as before, and the receiver gets `"987"` with an empty password. With `{"password":"abc"}`, both today and after the change the client gets the acknowledgment and nothing else happens.

Some edge cases are deliberately left alone. Malformed JSON still throws from `JObject.Parse` before the acknowledgment, as the existing comment says, and I am not changing that here. Port selection, including the fallback to 12211 when every listed port looks busy, also stays as it is. An exception thrown by the receiver runs on the UI dispatcher when queued, so it surfaces there like any other UI handler exception, which seems right for code the window owns. When it runs directly on the socket thread it surfaces inside Fleck's callback, the same as a parse error does now.

Several things still have to be checked outside this class. The meeting controller must implement the interface before join links actually open anything. The exact action it takes, joining directly or prompting first, belongs there and not in the socket layer. I assume `InitServer` is called from the UI thread, as the controller's setup probably is. If it turns out not to be, the fallback still delivers the link, just on the socket thread.

The doc comment on `InitServer` currently describes only the background thread. I extend it to say that a control implementing the interface receives join links carrying a code, on the calling thread's dispatcher. The interface gets its own summary explaining the threading, so an implementer knows where the call arrives without reading the server.

Tests should cover several behaviours. A control that does not implement the interface gets no callback and the client still gets the acknowledgment. A control that implements it gets exactly one call per message with a non-empty code, with the numeric-to-string conversion intact. A message with no code yields no call. When `InitServer` runs on a thread with a running dispatcher, the callback observes `CheckAccess()` as true. When it runs on a plain thread with no dispatcher, the callback still arrives, on the socket thread.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -11,18 +12,34 @@
 
 namespace onlineClass
 {
+    /// <summary>
+    /// Implemented by the control handed to InitServer when it wants to act on join links that
+    /// arrive over the local WebSocket. The call is made on the dispatcher that was current when
+    /// InitServer ran, or on the server thread if that thread had no dispatcher.
+    /// </summary>
+    public interface IRSJoinLinkReceiver
+    {
+        void OnJoinLinkReceived(RSShellData.JoinLinkData joinLinkData);
+    }
+
     public class RSMeetingWebSocketServer
     {
         private object m_MeetingControl = null;
+        private Dispatcher m_Dispatcher = null;
 
         /// <summary>
         /// Returns at once because the work happens on a background thread, which does not keep the
-        /// process alive once the foreground threads end.
+        /// process alive once the foreground threads end. If control implements IRSJoinLinkReceiver,
+        /// every join link that carries a code is handed to it on the dispatcher of the calling thread.
         /// </summary>
         public void InitServer(object control)
         {
             this.m_MeetingControl = control;
-            Thread thread = new Thread(new ParameterizedThreadStart(RSMeetingWebSocketServer.ThreadWebSockServerMethod));
+            // FromThread does not create a dispatcher, so a caller without one gets null here and
+            // join links are then delivered on the server thread instead.
+            DispatcherObject dispatcherObject = control as DispatcherObject;
+            this.m_Dispatcher = dispatcherObject != null ? dispatcherObject.Dispatcher : Dispatcher.FromThread(Thread.CurrentThread);
+            Thread thread = new Thread(new ParameterizedThreadStart(this.ThreadWebSockServerMethod));
             thread.IsBackground = true;
             thread.Start(this.m_MeetingControl);
         }
@@ -50,8 +67,37 @@
             return inUse;
         }
 
-        private static void ThreadWebSockServerMethod(object control)
+        /// <summary>
+        /// Hands a join link to the receiver. With a dispatcher the call is queued with BeginInvoke so
+        /// the socket thread never waits for the UI; without one it runs on the calling thread.
+        /// </summary>
+        private void DeliverJoinLink(IRSJoinLinkReceiver receiver, RSShellData.JoinLinkData joinLinkData)
         {
+            if (receiver == null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = this.m_Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                receiver.OnJoinLinkReceived(joinLinkData);
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            {
+                // The window is closing; a late join link has nowhere to go.
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() => receiver.OnJoinLinkReceived(joinLinkData)));
+        }
+
+        private void ThreadWebSockServerMethod(object control)
+        {
+            // Resolved once: the control passed to InitServer does not change while the server runs.
+            IRSJoinLinkReceiver receiver = control as IRSJoinLinkReceiver;
             IDictionary<string, IWebSocketConnection> dic_Sockets = new Dictionary<string, IWebSocketConnection>(); //socket集合
             int[] port_all = { 12211, 12721, 28211, 28721, 39211, 39721, 41211, 41721, 52211,52721 };
             int port_current = 0;
@@ -115,10 +161,18 @@
                         strPassword = requestData["password"].ToString();
                     }
 
-                    RSShellData.JoinLinkData joinLinkData;
+                    // A request without a code cannot name a meeting, so it is acknowledged
+                    // above but not passed on.
+                    if (string.IsNullOrEmpty(strCode))
+                    {
+                        return;
+                    }
+
+                    RSShellData.JoinLinkData joinLinkData = new RSShellData.JoinLinkData();
                     joinLinkData.code = strCode;
                     joinLinkData.pwd = strPassword;
 
+                    this.DeliverJoinLink(receiver, joinLinkData);
                 };
             });
 
